Cancelling a running connection attempt, with the Cancel button or by closing the window, should be respected by the SSH connection dialog until that attempt ends. Today the status line does not acknowledge the request, later progress text is still displayed, and credential or proxy prompts can still pop up. If the attempt then fails with an ordinary error, the user gets a red "Cannot connect" message for something they stopped. Show that cancelling is under way, ask nothing more, and finish without an error message. Attempts nobody cancelled, and ones that still succeed, behave as now.

The form passes a stop request to the initiator and then forgets it. `btnCancel_Click` calls `initiator.Cancel()` when `connecting` is true, and `OnFormClosing` does the same after setting `closeWhenStopped`. Only the closing path leaves any trace, and that flag means that the form should close later, not that the attempt is unwanted. After a plain Cancel, the event handlers have no way to tell a stopped attempt from a live one.

That shows in three places. `initiator_ConnectionError` writes any non-null status into `lblStatus`, so a progress update after Cancel looks as if the attempt is simply carrying on. The same handler treats the end as a cancellation only if the exception is an `OperationCanceledException`. The two prompt handlers open `CredentialPrompt` or `ProxyAuthDialog` unconditionally. The initiator probably works in the background and hands its events to the form, so an event raised around the time of the click can plausibly arrive after it.

Take a user who presses Cancel, after which the handler receives the status "Authenticating" with a null error, and then an `IOException` whose message is "Connection closed". Under the present lines the label reads "Authenticating" and then, in red, "Cannot connect: Connection closed". With the request remembered, the label reads "Cancelling..." at the click, keeps that through the progress event, and ends up empty. The same two events without a Cancel still give "Authenticating" and then the red error, because the request is not set.

I want one flag, `stopRequested`, set in one small method that both the button and the closing path use. Reusing `closeWhenStopped` is tempting, but it would make Cancel close the dialog, whereas Cancel is meant to stop the attempt and leave the form open for another try. Clearing `connecting` early would be worse: the attempt is still running, and `OnFormClosing` relies on that flag to refuse the close until it ends. Widening the exception check to more types would be guesswork about what an interrupted connection throws, and would also hide genuine failures that nobody cancelled.

Order matters in two spots. `StopConnecting` has to set the flag and the text before it calls `initiator.Cancel()`, in case the initiator reports the end directly from inside that call; otherwise "Cancelling..." would overwrite the cleared label. `SetConnecting` is the natural place to reset the flag, since it marks both the start and the end of an attempt, but that means the error handler must copy the answer into a local before calling it. Without the reset, a second attempt after a cancelled one would swallow its own progress and errors.

For the prompts, `accepted` becomes false without opening anything once a stop is pending. That is the value a user's refusal already produces, so the initiator needs no new signal. If refusing leads it to report some other exception, the error handler still treats the end as cancelled. The short-circuit also means the password and response arguments are left untouched. Pressing Cancel again still reaches `initiator.Cancel()`, as it does now; I would rather not filter repeats without knowing whether the initiator can miss an early request.

A real failure that happens to arrive just after Cancel will no longer be shown. I accept that, since the user has given up on that attempt and can press Connect again to see the cause. An attempt that manages to complete despite the request is a different question: a live session then exists, and how it ought to be discarded has to be checked separately, so I leave success alone.

The host selection form uses the dialog's OK result together with `Session`, and neither is affected. `ConnectionDialogTests` already drives this form, so a test there could cancel, feed a progress event and an ordinary exception, and check for "Cancelling..." followed by an empty label. It should also pin that no prompt opens after a stop, that closing the window still closes the form once the error arrives, and that a following attempt shows its own errors normally.

@@ -49,9 +49,10 @@
 	/// <summary>
 	/// `connecting` is true from BeginConnect until the initiator reports completion or a final
 	/// error. `closeWhenStopped` records a close request made during that time, so the form closes
-	/// once the cancelled attempt ends.
+	/// once the cancelled attempt ends. `stopRequested` is true from the moment the user cancels
+	/// or closes during an attempt until that attempt ends, however it ends.
 	/// </summary>
-	bool connecting, closeWhenStopped;
+	bool connecting, stopRequested, closeWhenStopped;
 
 	public NewConnectionForm(ConnectionFormOptions options)
 	{
@@ -209,6 +210,9 @@
 	void SetConnecting(bool value)
 	{
 		connecting = value;
+		// Every attempt starts and ends without a pending stop request. The error handler reads
+		// the flag before it calls this method.
+		stopRequested = false;
 		btnConnect.Enabled = !value;
 		// The radio buttons sit inside the FlowLayoutPanel, so disabling the panel covers them.
 		// Buttons are not in the list, so Cancel stays usable to abort the attempt.
@@ -238,12 +242,21 @@
 		initiator.BeginConnect(settings, isPasswordAuth ? txtPassword.Text : (txtPassphrase.Text == "" ? null : txtPassphrase.Text), cbSetupPublicKey.Checked && isPasswordAuth);
 	}
 
+	void StopConnecting()
+	{
+		// The flag and the text are set first, because the initiator may report the end of the
+		// attempt from inside Cancel.
+		stopRequested = true;
+		lblStatus.Text = "Cancelling...";
+		initiator.Cancel();
+	}
+
 	void btnCancel_Click(object sender, EventArgs e)
 	{
 		// While connecting, Cancel only stops the attempt and the dialog stays open. Otherwise it
 		// dismisses the dialog.
 		if (connecting)
-			initiator.Cancel();
+			StopConnecting();
 		else
 			DialogResult = DialogResult.Cancel;
 	}
@@ -262,7 +275,7 @@
 			// The close is refused for now. After the cancellation comes back as an error event,
 			// the handler closes the form, and `connecting` is false by then.
 			e.Cancel = closeWhenStopped = true;
-			initiator.Cancel();
+			StopConnecting();
 		}
 		base.OnFormClosing(e);
 	}
@@ -270,15 +283,19 @@
 	void initiator_ConnectionError(BackgroundSessionInitiator sender, string status, Exception error)
 	{
 		// A call with a status and no error is a progress update. Only a non-null error ends the
-		// attempt.
-		if (status != null)
+		// attempt. Progress that arrives after a stop request must not replace "Cancelling...".
+		if (status != null && !stopRequested)
 			lblStatus.Text = status;
 		if (error == null)
 			return;
+		// An interrupted attempt can also fail with an ordinary error. Once the user has asked to
+		// stop, any error counts as the cancellation. SetConnecting resets the flag, so it is
+		// read before that call.
+		bool cancelled = stopRequested || error is OperationCanceledException;
 		SetConnecting(false);
 		lblStatus.ForeColor = Color.Red;
 		// A cancellation clears the label instead of showing an error.
-		lblStatus.Text = error is OperationCanceledException ? "" : "Cannot connect: " + error.Message;
+		lblStatus.Text = cancelled ? "" : "Cannot connect: " + error.Message;
 		if (closeWhenStopped)
 			BeginInvoke(new Action(Close));
 	}
@@ -295,13 +312,15 @@
 
 	void initiator_CredentialsRequested(BackgroundSessionInitiator sender, SSHConnectionSettings s, ref string password, ref bool accepted, bool isRetry)
 	{
-		// A false `accepted` tells the initiator the user refused to give credentials.
-		accepted = CredentialPrompt.Prompt(s, ref password, isRetry, false);
+		// A false `accepted` tells the initiator the user refused to give credentials. After a
+		// stop request that is the answer without asking.
+		accepted = !stopRequested && CredentialPrompt.Prompt(s, ref password, isRetry, false);
 	}
 
 	void initiator_PromptRequested(BackgroundSessionInitiator sender, string prompt, ref string response, ref bool accepted)
 	{
-		// Proxy credentials travel as the "user:password" string that ProxyAuthDialog edits.
-		accepted = ProxyAuthDialog.PromptCredentials(prompt, ref response);
+		// Proxy credentials travel as the "user:password" string that ProxyAuthDialog edits. As
+		// above, nothing is asked after a stop request.
+		accepted = !stopRequested && ProxyAuthDialog.PromptCredentials(prompt, ref response);
 	}
 }
